When the saved look is restored in the makeup scene, the head tint jumps straight to the strength that the stored cleanliness gives. A player who has just washed the bunny never sees the dirt go away, only the result. Scene designers should be able to choose in the inspector how many seconds the tint takes to get there, and how long it waits first. Scenes that set neither must look as they do now. An interrupted fade must still end at the right tint, and the log of the resulting colour should come once it is reached.

The head tint is written in one go today. PodesiIzgled computes 0.15f-vrednostCistoce*0.003f, puts it in the alpha of _TintColor on strokaGlaveMat with a single SetColor, and logs the colour right after. Whatever alpha the material held before that call is gone within the same frame, so a change in cleanliness can only show up as a jump.

That is a pity, because the alpha is the one part of the restored look with a natural in-between. A hat is either on or off, but a tint can be half gone. The formula already expresses cleanliness as a continuous scale, and the comment above it spells out two points on it: 42 gives 0.024 and 50 gives 0. Only the way the value arrives is abrupt, so the formula itself should stay exactly as it is.

I want two public floats beside the materials, in the same inspector style: trajanjeBledjenja for the length of the fade and odlaganjeBledjenja for a wait before it. Both start at 0. Scenes that were saved without these fields take the initialiser values, so they keep setting the tint immediately. The wait is useful because a scene may well open under some transition, and a fade that runs behind it would be wasted. It only matters when there is a fade, and the comment on the field should say so.

The work fits a coroutine better than an Update method. The fade happens once per restore, and an Update would need a flag and would run every frame for the rest of the scene. A coroutine also gives me a handle, bledjenje, which doubles as the answer to whether a fade is still in progress. The target goes into a field, ciljnaAlfa, because more than one place needs to be able to finish the job.

With numbers: suppose the material holds alpha 0.15 and the stored cleanliness is 42. The present code writes 0.024 at once. With trajanjeBledjenja at 2 and no wait, the new code shows 0.15 at the start of the fade, about 0.087 after one second, and exactly the computed 0.024 value at the end. With trajanjeBledjenja at 0 it writes 0.024 in the same call, as now, and logs the colour before the hat preference is read, so the order of effects in the default case is preserved.

The last step should not depend on the interpolation. The loop runs while the elapsed time is below the duration, so its last interpolated value is always a little short of the target. ZavrsiBledjenje then writes ciljnaAlfa itself and emits the existing log message. That keeps the message truthful: it says the colour after setting, and logging it as the fade starts would report the old alpha. With a fade configured, the message therefore appears later than it does today, which is the one difference in the console.

The starting frame needs some care. PodesiIzgled goes on to restore the rest of the look in the same call, PostaviKapu begins with Resources.UnloadUnusedAssets, and the other steps probably load textures, so that frame is likely to be a long one. Time.deltaTime in the next frame would carry that cost and swallow the beginning of a short fade. Yielding once before the timing begins means the long frame is never counted. Since the starting alpha is read before that yield and nothing is written until later, the old tint simply stays on screen for that moment.

Interruption is the case I care about most. strokaGlaveMat is a material reference, so a half-faded alpha would stay on it after this object is gone, and anything else using the same material would show it. Deactivating the object kills its coroutines, while disabling only the component leaves them running. OnDisable covers both: if bledjenje is set, it stops the coroutine and goes straight to the final alpha. If no fade is running it does nothing and does not touch the material.

A second call to PodesiIzgled during a fade has to behave as well. Two coroutines writing the same alpha would fight each other, so PromeniAlfu stops the earlier one before it takes the new target. The new fade then reads its starting alpha from the material, which means it continues from whatever is on screen and does not jump back. If the object is inactive or the component is disabled, there is no point in starting a coroutine, and on an inactive object Unity refuses to. In that case the alpha is set at once even when a duration is configured.

Some inputs deserve a thought. A cleanliness above 50 gives a negative alpha under the present formula, and I leave that alone: Mathf.Lerp clamps its third argument and not its end points, so the same target is reached. A negative duration or wait counts as none, since both checks ask for a value above 0. The fade uses scaled time, so pausing the game through the time scale pauses the fade too, which seems right for something that belongs to the scene.

The red, green and blue parts must never move. PostaviAlfu reads the current colour from the material, keeps those three and replaces only the alpha, for the fade steps and for the final write alike. Nothing stored changes either: the fade only consumes the cleanliness that has already been read. The description at the top of the class says the tint is faded by a cleanliness value, which becomes ambiguous once there is a fade over time, so it should tell the two apart.

A makeup test attaches this component and assigns sminkanjeSve; that still compiles, and with no fade started the new OnDisable is inert there. New tests should pin down four things: with both options at 0 the alpha is final as soon as the call returns; with a duration it lies strictly between start and target partway through and equals the target afterwards; deactivating the object partway leaves the target alpha on the material; and a second restore partway ends at the second target. Comparing the other three colour parts before and after each case would guard the rest of the tint.

@@ -1,9 +1,11 @@
 /*
  * Restores a saved bunny look for the makeup scene. Awake shows the makeup group. PodesiIzgled
- * reads stored preferences and fades the head tint by a cleanliness value. It then passes the
+ * reads stored preferences and takes the head tint's alpha from a cleanliness value, at once or
+ * as a fade over trajanjeBledjenja seconds, which OnDisable completes early. It then passes the
  * saved hat, skin and eye indices to PostaviKapu, PostaviSkin and PostaviOci, which show one hat
  * or load numbered textures from Resources into the shared materials.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
 	public  Material ociMat;
 
 
+	// Seconds the head tint takes to reach its new alpha; 0 sets it at once.
+	public  float trajanjeBledjenja = 0f;
+
+	// Seconds the old tint stays before it starts to fade; ignored when there is no fade.
+	public  float odlaganjeBledjenja = 0f;
+
+
+	// The running fade, or null when the tint is not changing.
+	Coroutine bledjenje;
+
+	float ciljnaAlfa;
+
+
 
 
 
@@ -48,6 +63,18 @@
 
 
 
+	// The material outlives this object, so a fade that is cut short jumps to its final alpha
+	// instead of leaving the tint halfway.
+	void OnDisable () {
+
+		if (bledjenje != null) {
+			StopCoroutine (bledjenje);
+			ZavrsiBledjenje ();
+		}
+
+	}
+
+
 	void PodesiIzgled() {
 
 
@@ -67,10 +94,7 @@
 
 		// Only the alpha changes, dropping 0.003 per cleanliness point from 0.15: the default 42
 		// gives 0.15 − 0.126 = 0.024, and 50 gives 0.
-		strokaGlaveMat.SetColor ("_TintColor", new Color (boja.r, boja.g, boja.b, 0.15f-vrednostCistoce*0.003f));
-
-
-		Debug.Log ("boja stroke posle setovanja je : "+strokaGlaveMat.GetColor("_TintColor").ToString());
+		PromeniAlfu (0.15f-vrednostCistoce*0.003f);
 
 
 		int kapa = PlayerPrefs.GetInt ("SelektovanaKapa", -1);
@@ -86,6 +110,68 @@
 
 
 
+
+	}
+
+
+	// Brings the head tint to the given alpha, at once or as a fade when trajanjeBledjenja is set.
+	void PromeniAlfu(float alfa) {
+
+		if (bledjenje != null) {
+			StopCoroutine (bledjenje);
+			bledjenje = null;
+		}
+
+		ciljnaAlfa = alfa;
+
+		// A coroutine cannot start on an inactive object, so there the alpha is set at once too.
+		if (trajanjeBledjenja > 0f && isActiveAndEnabled) {
+			bledjenje = StartCoroutine (IzbledeStroku ());
+		} else {
+			ZavrsiBledjenje ();
+		}
+
+	}
+
+
+	IEnumerator IzbledeStroku() {
+
+		float pocetnaAlfa = strokaGlaveMat.GetColor ("_TintColor").a;
+
+		// The rest of the look is restored in this same frame; its loading time must not count.
+		yield return null;
+
+		if (odlaganjeBledjenja > 0f) {
+			yield return new WaitForSeconds (odlaganjeBledjenja);
+		}
+
+		float proteklo = 0f;
+
+		while (proteklo < trajanjeBledjenja) {
+			PostaviAlfu (Mathf.Lerp (pocetnaAlfa, ciljnaAlfa, proteklo / trajanjeBledjenja));
+			yield return null;
+			proteklo += Time.deltaTime;
+		}
+
+		ZavrsiBledjenje ();
+
+	}
+
+
+	void ZavrsiBledjenje() {
+
+		bledjenje = null;
+		PostaviAlfu (ciljnaAlfa);
+
+		Debug.Log ("boja stroke posle setovanja je : "+strokaGlaveMat.GetColor("_TintColor").ToString());
+
+	}
+
+
+	void PostaviAlfu(float alfa) {
+
+		Color trenutna = strokaGlaveMat.GetColor ("_TintColor");
+		strokaGlaveMat.SetColor ("_TintColor", new Color (trenutna.r, trenutna.g, trenutna.b, alfa));
 
 	}
 
